The filter engine can only be opened with default session settings, so filters, sublayers and other objects added through the handle stay in the system after the handle is closed, or after the process dies before cleaning up. Callers that want temporary filtering have to track and delete everything themselves, and a crash leaves the leftovers behind. We want a way to open the engine so that whatever is added through that handle disappears when it is closed or the process ends, with an optional display name for the session. The existing way of opening must behave exactly as today, and failure should still give null.

Today Open passes IntPtr.Zero for the server name, the authentication info and the session when it calls FwpmEngineOpen0. A null session means default settings, and under those settings the objects a caller adds are not tied to the session. ReleaseHandle calls FwpmEngineClose0, which closes the engine handle but does not undo anything that was added through it. So the handle looks like an owner, yet it owns only the connection, and everything created over that connection needs its own cleanup.

The platform already has an answer for this. FWPM_SESSION0 carries a flags field, and the dynamic flag, value 1, tells the engine to delete the session's objects when the session ends. That covers an ordinary close and also a process that dies, because the deletion is done by the filtering service and not by our code. Nothing in this class can request it now, since the session0 local is fixed at IntPtr.Zero and serviceType is the only parameter.

I considered having the handle remember every object added through it and delete them in ReleaseHandle. That would mean a lot of bookkeeping here, every caller would have to register what it adds, and it would still fail in the case that matters most, a process that never reaches its cleanup. Turning the flag on inside Open is no good either: any caller relying on its filters staying after the handle is closed would silently lose them. The lifetime has to be an explicit choice, so I add a separate method, OpenDynamic, and leave the meaning of Open alone. A distinct name also makes the difference obvious at the call site, which a boolean argument would not.

Both methods need the same native call, the same success check and the same wrapping in the safe handle, so that body moves into a private OpenSession taking the session pointer. Open becomes a call to it with IntPtr.Zero. For any service type, then, the arguments reaching FwpmEngineOpen0 are the same as now: null server, null authentication info, null session. OpenDynamic differs only in the fourth argument.

Take a caller that passes some serviceType and wants the name "Temporary filters". Under the present code the name has nowhere to go, session0 is zero, and a filter added through the returned handle is still there after FwpmEngineClose0. With OpenDynamic, session0 points at a structure whose flags are 1 and whose display name is "Temporary filters", and the same filter is gone once the handle is closed. Calling Open with that serviceType gives a zero session0 before and after, so its filters still outlive the handle.

The structure layout is where a mistake would hurt, because the native side reads it blindly. The order is a GUID, two display strings, three 32-bit values, a SID pointer, a user name pointer and a 32-bit BOOL. With sequential layout and the platform's natural alignment that comes to 72 bytes in a 64-bit process and 48 in a 32-bit one, so no hand-written offsets are needed. CharSet.Unicode makes the strings marshal as wide-character pointers, and a null string becomes a null pointer, so sessionName may be null. I leave the session key at zero so that the engine picks one, and the transaction wait timeout at zero for its default. The process id, SID, user name and kernel mode fields describe an existing session, so they stay empty.

Memory needs some care. Marshal.StructureToPtr allocates a native copy of the name, which Marshal.DestroyStructure must free before the block itself goes back through Marshal.FreeHGlobal. I nest two try/finally blocks because DestroyStructure must not run on a block that was never filled: if StructureToPtr throws, only the outer release applies. The buffer is needed only while FwpmEngineOpen0 runs, so it is safe to free it before the handle is returned.

Failure keeps its present form. If the status is not ERROR_SUCCESS, OpenSession returns null and the code is still lost, for both methods. Reporting the cause is a separate question and I do not mix it in here. One consequence for users of the new method is that the handle must be kept alive for as long as the filters should apply, since letting it be closed now removes them. I say so in the documentation and in the comment where the safe handle takes ownership.

A test has to run elevated against the real engine. It should open with OpenDynamic, add a sublayer or filter, close the handle, and check through a second handle that the object no longer exists; the same steps with Open should find it still there, followed by explicit removal. A null name should open as well. A cheaper check can pin the structure size at 72 or 48 bytes depending on IntPtr.Size, which would catch a string or pointer field added by accident, though not two fields of the same size swapped.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.ConstrainedExecution;
+using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 using System.Security;
 using System.Security.Permissions;
@@ -11,6 +12,9 @@
     /// </summary>
     public class FwpmFilterEngineHandle : MRSimpleSafeHandle
     {
+        // FWPM_SESSION_FLAG_DYNAMIC: objects added in the session are deleted when it ends.
+        private const uint SessionFlagDynamic = 0x00000001;
+
         /// <summary>
         /// Initializes a new instance of the FwpmFilterEngineHandle class.
         /// </summary>
@@ -26,11 +30,48 @@
         /// <returns>File engine handle.</returns>
         public static FwpmFilterEngineHandle Open(FwpuclntNativeMethods.AuthnServiceNameType serviceType)
         {
-            // Null server name, authentication info and session open the local engine with default
-            // settings.
+            // A null session opens the engine with default session settings.
+            return OpenSession(serviceType, IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Create filter engine with a dynamic session. Objects added through the handle are
+        /// deleted by the system when the handle is closed or the process ends.
+        /// </summary>
+        /// <param name="serviceType">Service type.</param>
+        /// <param name="sessionName">Display name of the session, can be null.</param>
+        /// <returns>Filter engine handle, or null on failure.</returns>
+        public static FwpmFilterEngineHandle OpenDynamic(FwpuclntNativeMethods.AuthnServiceNameType serviceType, string sessionName)
+        {
+            var session = new FwpmSession0();
+            session.DisplayName = sessionName;
+            session.Flags = SessionFlagDynamic;
+
+            IntPtr sessionPointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(FwpmSession0)));
+            try
+            {
+                Marshal.StructureToPtr(session, sessionPointer, false);
+                try
+                {
+                    return OpenSession(serviceType, sessionPointer);
+                }
+                finally
+                {
+                    // Frees the native copy of the name, which is needed only during the call.
+                    Marshal.DestroyStructure(sessionPointer, typeof(FwpmSession0));
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(sessionPointer);
+            }
+        }
+
+        private static FwpmFilterEngineHandle OpenSession(FwpuclntNativeMethods.AuthnServiceNameType serviceType, IntPtr session0)
+        {
+            // Null server name and authentication info open the local engine with default credentials.
             IntPtr serverName = IntPtr.Zero;
             IntPtr authentificationInfo = IntPtr.Zero;
-            IntPtr session0 = IntPtr.Zero;
             IntPtr engineHandler = IntPtr.Zero;
             // The service type enum is passed as its raw UInt32 value.
             uint status = FwpuclntNativeMethods.FwpmEngineOpen0(serverName, (UInt32)serviceType, authentificationInfo, session0, ref engineHandler);
@@ -43,7 +84,8 @@
             }
 
             // From here the safe handle owns the engine handle and closes it with
-            // FwpmEngineClose0.
+            // FwpmEngineClose0. That also ends the session, and a dynamic session takes the
+            // objects added in it along.
             var engine = new FwpmFilterEngineHandle(engineHandler);
             return engine;
         }
@@ -81,5 +123,20 @@
             FwpuclntNativeMethods.FwpmEngineClose0(handleValue);
             handleValue = IntPtr.Zero;
         }
+
+        // Native FWPM_SESSION0 layout; the field order and sizes must not change.
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private struct FwpmSession0
+        {
+            public Guid SessionKey;
+            public string DisplayName;
+            public string DisplayDescription;
+            public uint Flags;
+            public uint TransactionWaitTimeout;
+            public uint ProcessId;
+            public IntPtr Sid;
+            public string UserName;
+            public int KernelMode;
+        }
     }
 }
